When a combat or spell cue makes no sound, CombatAudio leaves no trace of it. The success counter does not move, and the last selection lists every chosen cue whether it played or not. We want to inspect how many cues have stayed silent overall and which ones did so in the latest call, so a missing effect can be identified. Playback and the existing counters must behave as before.

PlayCues stores the whole cue list in LastSelected, maps each cue to an effect key and asks GameAudio to play it. Only a positive byte count has any effect on the record: PlaybackRequests goes up and LastSampleBytes is overwritten. A zero, whether it comes from PlayEffect or from the `??0` fallback when there is no audio instance, is dropped. From outside I can compare how far PlaybackRequests moved with the length of LastSelected and learn that something was silent, but not which cue it was, and only if I sampled the counter beforehand.

Take PlaySpell("magic_bolt", true) with no GameAudio instance. Today LastSelected holds Bolt and nothing else moves, so the state says what was wanted but nothing about the outcome. With the new members, SilentRequests rises by one and LastSilent holds Bolt. Now suppose the cues are Metal then Hit, where "swing" returns 4000 bytes and "hit" returns 0. Today PlaybackRequests rises by one, LastSampleBytes is 4000 and LastSelected lists both. Those values stay the same, but LastSilent now contains just Hit, which points straight at the "hit" effect.

I record cues rather than effect keys because LastSelected already speaks in CombatSound, and the two lists can be compared directly. Keys would also lose detail: Fist, Wood, Metal and Miss all become "swing", so a key alone could not say which cue asked for it. The running total mirrors PlaybackRequests, while the list mirrors LastSelected in covering only the latest call. Tightening LastSelected to the cues that really played would need no new member, but it would change what that property means to anyone reading it. DungeonController only calls Play, PlaySpell and ToggleMute on this class, and their signatures stay put.

The silent branch is the plain else of `bytes>0`, so every cue lands in exactly one of the two counters, and a negative count, should one ever come back, is treated as silent. The list is fresh for each call and is assigned next to LastSelected before the loop, so an empty cue list clears the previous result instead of leaving a stale one behind. Order follows the cue list. What PlayEffect returns while GameSession.SoundMuted is set still has to be checked; if it returns zero then, muted cues will count as silent too, which fits the name but is worth knowing when reading the total. The opening comment speaks only of successful playback, so it needs to mention silent cues as well.

A test should pin down the case without an audio instance: after one successful magic_bolt call, SilentRequests is 1, LastSilent equals LastSelected, and PlaybackRequests and LastSampleBytes are still 0. A second call with another spell should bring the total to 2 while LastSilent holds only the newer cue. Whether a CombatAudio node can be constructed in the test project without a running engine also has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns combat events and spell casts into short sound cues and plays each one through the shared
  * game audio effects. Cues are first reduced to a small set of effect keys. Counters record
- * successful playback for inspection. Synthesize separately renders a list of cues into a
- * half-second 16-bit mono wave built from tone and noise.
+ * successful playback and silent cues for inspection. Synthesize separately renders a list of
+ * cues into a half-second 16-bit mono wave built from tone and noise.
  */
 using Godot; using System; using System.Collections.Generic; using System.Linq;
 using DungeonsOfDespair.GameLogic;
@@ -13,6 +13,15 @@
  /// leaves them untouched.
  /// </summary>
  public int PlaybackRequests {get;private set;} public int LastSampleBytes {get;private set;} public IReadOnlyList<CombatSound> LastSelected {get;private set;}= Array.Empty<CombatSound>();
+ /// <summary>
+ /// Total number of cues for which no bytes were reported, including those asked for while there
+ /// is no audio instance.
+ /// </summary>
+ public int SilentRequests {get;private set;}
+ /// <summary>
+ /// The cues from LastSelected that stayed silent, in the same order. Each call starts a new list.
+ /// </summary>
+ public IReadOnlyList<CombatSound> LastSilent {get;private set;}= Array.Empty<CombatSound>();
  public void Play(IReadOnlyList<CombatEvent> events)=>PlayCues(CombatSoundSelection.Select(events));
  /// <summary>
  /// A spell id that is not listed still plays the Light cue on success. Any failure plays
@@ -21,8 +30,17 @@
  public void PlaySpell(string id,bool success)=>PlayCues([success?id switch{"minor_healing"=>CombatSound.Healing,"magic_bolt"=>CombatSound.Bolt,"stone_skin"=>CombatSound.Protection,_=>CombatSound.Light}:CombatSound.SpellFailure]);
  /// <summary>
  /// Several cues share one effect key. For example, Fist, Wood, Metal and Miss all play "swing".
+ /// Silence is therefore recorded per cue, not per key.
  /// </summary>
- void PlayCues(IReadOnlyList<CombatSound> cues){LastSelected=cues; foreach(var cue in cues){string key=cue switch{CombatSound.Fist or CombatSound.Wood or CombatSound.Metal or CombatSound.Miss=>"swing",CombatSound.Hit=>"hit",CombatSound.Death=>"impact",CombatSound.Break or CombatSound.SpellFailure=>"error",_=>"spell"}; int bytes=GameAudio.Instance?.PlayEffect(key)??0; if(bytes>0){PlaybackRequests++;LastSampleBytes=bytes;}}}
+ void PlayCues(IReadOnlyList<CombatSound> cues){
+ 	var silent=new List<CombatSound>(); LastSelected=cues; LastSilent=silent;
+ 	foreach(var cue in cues){
+ 		string key=cue switch{CombatSound.Fist or CombatSound.Wood or CombatSound.Metal or CombatSound.Miss=>"swing",CombatSound.Hit=>"hit",CombatSound.Death=>"impact",CombatSound.Break or CombatSound.SpellFailure=>"error",_=>"spell"};
+ 		int bytes=GameAudio.Instance?.PlayEffect(key)??0;
+ 		if(bytes>0){PlaybackRequests++;LastSampleBytes=bytes;}
+ 		else{SilentRequests++;silent.Add(cue);}
+ 	}
+ }
  public void ToggleMute(){GameSession.SoundMuted=!GameSession.SoundMuted;}
  /// <summary>
  /// The buffer holds 11,025 samples, which is 0.5 s at 22,050 Hz. Each cue starts 0.055 s after the
